When the database test fixture cannot bring up the SQL Server stand-in, the run rarely says why. The result of the build is ignored, so a stand-in that no longer compiles is launched anyway, possibly from an old dll, and the compiler's messages are thrown away. If the port never opens, the fixture carries on and the first test fails with a bare connection error. A failed build or a server that does not open its port in time should stop the fixture at that point, say which happened, show that process's recent output, and leave no server running.

The fixture's constructor does two things with child processes: it builds the stand-in and waits for that to finish, then launches the built dll and polls the port. Only one failure is reported today, a server that exits while the polling goes on. The other two ways to fail, a build that does not succeed and a server that stays alive without ever opening the port, pass silently and surface later as something else.

The build case is the worse one. `Run(...)` for the build is followed by `WaitForExit()` and nothing looks at the exit code. Say the stand-in has a compile error, so `dotnet build` returns 1. If the output folder still holds `SqlServer.dll` from an earlier build, the present lines start that old dll, the port opens, and the tests run against code that no longer matches the source. Nothing in the run hints at it. With the new lines the exit code 1 is not 0, so the constructor throws with "The SQL Server stand-in did not build" and never reaches the launch.

If there is no earlier dll, the same compile error gives a different but equally poor result. `dotnet` is asked to run a file that does not exist, exits, and the exception says the stand-in stopped at start. The compiler's own message is absent, because `dotnet build` writes its errors to standard output and the `OutputDataReceived` handler is empty. Checking the exit code alone is therefore not enough: I also have to keep standard output, or the new exception names the step but not the reason.

Keeping standard output raises a question of size. The build's output is finite, but the server lives for the whole test run and may write a line for every request, which is probably why only standard error is collected now. Simply appending both streams to the `StringBuilder` would let it grow for as long as the tests run. I keep the last 40 lines instead, in a `Queue<string>` that drops its oldest entry when a new one takes it over the limit. The 41st line pushes out the first, and the queue never stays above 40. For a build this suits well, since the error summary comes at the end.

Each process gets its own queue. Today `_errors` is shared, so whatever the build writes to standard error ends up in the message about the server. With a separate tail passed to `Run`, the exception about a step quotes only that step. It also means the collected text no longer needs to be a field: the constructor is the only place that reads it, so a local is enough, and `Run` and its helpers can be static.

The second silent failure is the polling limit. The present loop condition is `i < 600 && !Listening()`, and after 600 rounds with 100 ms pauses the loop ends in the same way whether or not the port is open. The new loop runs only while `Listening()` is false and treats `i == 600` as the failure. With a server that never opens the port, the present lines leave the loop at 600 and let the constructor return; the new ones throw at 600 and name the port. A server that opens its port during the 600th pause still passes, because the port is probed once more before the limit is checked. The waiting time is unchanged.

Throwing at the limit brings an obligation that returning did not have. xUnit does not call `Dispose` on a fixture whose constructor throws, so a server that is still alive would outlive the test run, and could even open the port later and be picked up by the next one. The constructor therefore kills the process before it throws. The branch for a server that has already exited needs no such step.

There is also a small race in the existing message for an early exit. The handlers run on other threads, so at the moment `HasExited` turns true the last lines may not have been delivered, and those are usually the ones that matter. Calling `WaitForExit()` without a time limit also waits for both streams to reach their end. I put that call in the one helper that creates the exception, so all three failures quote the output up to its last line, and by then no handler is still writing to the queue. After the kill the same call waits for the process to be gone.

The queue itself still needs a lock while the process runs, since standard output and standard error arrive on different threads. The end of a stream arrives as a null line, which the present handler turns into an empty line in the text; I skip it so that it does not take one of the 40 places.

I considered leaving the launch as it is and only deleting the output folder before each build. That rules out the stale dll, but it still hides the compile error. Retrying the build has the same blind spot. Looking at the exit code is simpler and loses nothing, as a build that only has warnings still returns 0.

Some behaviour changes for whoever runs the tests. A broken build that used to be masked by an old dll now fails the tests that use this fixture, which is the point. The exception type stays `InvalidOperationException` and the wording for an early exit keeps its beginning, though the text after it now includes standard output. I would check three situations by hand: a syntax error in the stand-in with an old dll present, a server that exits at once, and one that sleeps without listening. The last should leave no `dotnet` process from this fixture behind.

@@ -2,16 +2,18 @@
  * Provides one SQL Server process shared by every test class in the "Database" collection. The
  * constructor probes the port from the SinapsisCnx connection string. If nothing answers, it walks
  * up from the test output folder to the stubs/SqlServer project, builds it, starts it over the
- * database folder, and polls until the port accepts connections. Dispose kills only a process this
- * fixture started itself, so a server that was already listening is left running.
+ * database folder, and polls until the port accepts connections. A failed build, or a server that
+ * stops or does not open the port in time, ends the constructor with an exception that quotes the
+ * last output of that process. Dispose kills only a process this fixture started itself, so a
+ * server that was already listening is left running.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
-using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -27,7 +29,8 @@
         static readonly int Port = int.Parse(new SqlConnectionStringBuilder(
             ConfigurationManager.ConnectionStrings["SinapsisCnx"].ConnectionString).DataSource.Split(',')[1]);
         readonly Process _server;
-        readonly StringBuilder _errors = new StringBuilder();
+        // The server may write output for the whole run, so only the last lines are kept.
+        const int TailLines = 40;
 
         public StandIn()
         {
@@ -41,32 +44,63 @@
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             var project = Path.Combine(root, "stubs", "SqlServer");
             // The build has to finish before the built dll is launched from its output folder,
-            // hence the wait.
-            Run("dotnet", $"build \"{project}\" -c Release -o \"{Path.Combine(project, "bin", "out")}\"").WaitForExit();
-            _server = Run("dotnet", $"\"{Path.Combine(project, "bin", "out", "SqlServer.dll")}\" {Port} \"{Path.Combine(root, "database")}\"");
-            // Polls every 100 ms up to 600 times, about a minute. If the port never opens, the
-            // constructor returns anyway and the first test connection fails.
-            for (int i = 0; i < 600 && !Listening(); i++)
+            // hence the wait. A failed build must not go on to the launch, because the folder may
+            // still hold the dll of an earlier build.
+            var buildTail = new Queue<string>();
+            var build = Run("dotnet", $"build \"{project}\" -c Release -o \"{Path.Combine(project, "bin", "out")}\"", buildTail);
+            build.WaitForExit();
+            if (build.ExitCode != 0)
+                throw Failure("The SQL Server stand-in did not build", build, buildTail);
+            var serverTail = new Queue<string>();
+            _server = Run("dotnet", $"\"{Path.Combine(project, "bin", "out", "SqlServer.dll")}\" {Port} \"{Path.Combine(root, "database")}\"", serverTail);
+            // Polls every 100 ms up to 600 times, about a minute.
+            for (int i = 0; !Listening(); i++)
             {
-                // A server that quits during start-up reports the stderr lines that Run collected
-                // from the build and the server.
                 if (_server.HasExited)
-                    throw new InvalidOperationException("The SQL Server stand-in stopped at start: " + _errors);
+                    throw Failure("The SQL Server stand-in stopped at start", _server, serverTail);
+                if (i == 600)
+                {
+                    // xUnit does not dispose a fixture whose constructor throws, so the server has
+                    // to be stopped here.
+                    _server.Kill();
+                    throw Failure($"The SQL Server stand-in did not open port {Port} in time", _server, serverTail);
+                }
                 Thread.Sleep(100);
             }
         }
 
-        Process Run(string file, string args)
+        static Process Run(string file, string args, Queue<string> tail)
         {
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             var process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { };
             // Both streams are read asynchronously so that a full pipe cannot stall the child.
-            // Only stderr is kept, under a lock because these handlers run on other threads.
-            process.ErrorDataReceived += (s, e) => { lock (_errors) _errors.AppendLine(e.Data); };
+            // Both are kept, since dotnet build writes its errors to stdout.
+            process.OutputDataReceived += (s, e) => Keep(tail, e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(tail, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        static void Keep(Queue<string> tail, string line)
+        {
+            // The end of a stream arrives as a null line.
+            if (line == null)
+                return;
+            // The handlers of the two streams run on different threads.
+            lock (tail)
+            {
+                tail.Enqueue(line);
+                if (tail.Count > TailLines)
+                    tail.Dequeue();
+            }
+        }
+
+        static InvalidOperationException Failure(string what, Process process, Queue<string> tail)
+        {
+            // Without a time limit this also waits until both streams are read to their end.
+            process.WaitForExit();
+            return new InvalidOperationException(what + ": " + string.Join(Environment.NewLine, tail));
         }
 
         static bool Listening()
